The deborder job saves whatever image comes back from the crop, no matter how small it is. If the border offsets are too large for some of the files in a batch, the output folder silently fills up with thin slivers or tiny thumbnails, and the pixel total still counts them. Users should be able to give a minimum width and height for the result. Any file whose cropped image falls below it should be reported in the error list and not saved. Callers that do not give a minimum must keep today's behaviour.

Today DoJob calls ImageTool.Deborder with the four stored offsets. If the result is null it records strings.Debordercantdeborder plus the filename. Otherwise it adds img.Width * img.Height to _mp through Interlocked.Add and passes the image straight on to ImageSaver.Save. The only check on the result is the null check. A non-null image of any size, even a strip a few pixels wide, gets saved and counted. Every file in a batch gets the same offsets, so values that suit large photos can crop the small ones in the same batch down to almost nothing, and no one is told.

What I want is a lower bound on the result size, given as a width and a height and held next to the offsets. The worker already knows the cropped image's size right after the null check. It reads img.Width and img.Height there for the pixel count. So the natural spot is just before Interlocked.Add. If either side is below its minimum, the job records an error, disposes the image and returns. It does not reach _mp or ImageSaver.Save. Putting the check before the counting matters: _mp should only reflect pixels that really go to disk.

I thought about putting the minimum inside ImageTool.Deborder or checking the source size before cropping. The first means changing a shared helper from this worker's point of view. The second would mean opening every file a second time and guessing what Deborder does with the offsets. Checking the returned image needs no such guess. It judges the actual result, which is what the user cares about.

For the error text I reuse strings.Debordercantdeborder with the filename, as the null case does. I append the actual size in parentheses so the user can see why the file was refused. That needs no new resource entry. The one existing message stays unchanged. Undersized images are disposed on that path because nothing else takes ownership of them once the job returns early.

Compatibility decides the constructor shape. One caller builds the worker with ten arguments from the form. A test builds it with new[] { small, large }, null extension, offsets 1, 2, 3, 4, quality 90, rename false and one spare slot. Both must compile and behave as before. So the existing signature stays. It chains through this(...) to a new constructor that takes minWidth and minHeight as two extra trailing parameters, passing 1 and 1. The body of the new constructor is the old body plus two assignments. Prepare still runs once, after the arrays are sized. The minimums are clamped with Math.Max(1, ...). A zero or negative value then just means "no limit", and the default of 1 by 1 lets every non-empty image through, as today.

Here are two examples. Suppose Deborder hands back a 40x30 image and the caller passed minimums of 64 and 64. Today that image is saved, and 1200 is added to _mp. With the change, the error list gets the cant-deborder text, the filename and " (40x30)". Nothing is saved and _mp does not move. Through the old ten-argument constructor the minimums are 1 and 1. A 40x30 result passes both comparisons, 40 < 1 and 30 < 1 are false, and it goes on to be counted and saved exactly as now. The comparisons are strict. An image exactly at the minimum, say 64x64 against 64 and 64, is kept.

The header comment describes each DoJob call as cropping, counting and saving. That would now be wrong for refused files, so it has to mention the size check and the new error case. A test should pin three things. The existing ten-argument call still yields the same errors for the small and large images. A large minimum makes an undersized file show up in the returned errors, with no output file written for it. A minimum equal to the result size does not reject it.

@@ -2,8 +2,10 @@
  * Runs a border-removal pass over a batch of image files, using the shared mtImageWorker job
  * machinery. The constructor stores the four offsets, builds a single quality encoder setting and
  * sizes the arrays before calling Prepare. Each DoJob call passes one file through
- * ImageTool.Deborder, adds its pixel count to the total and hands the image to ImageSaver.
- * Failures go to the error list instead of being thrown.
+ * ImageTool.Deborder and checks that the result is still at least the minimum width and height.
+ * Results that are too small are reported and not saved. The rest add their pixel count to the
+ * total and go to ImageSaver. Failures and undersized results go to the error list instead of
+ * being thrown. The minimum defaults to 1 by 1, which lets every non-empty result through.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,16 @@
         private int _dY;
         private int _dY2;
         private int _quality;
+        private int _minWidth;
+        private int _minHeight;
         public Deborderer(String[] files, String extension, String savePath, int dX, int dY, int dX2, int dY2, int quality, bool rename, int maxSpareCount)
+            : this(files, extension, savePath, dX, dY, dX2, dY2, quality, rename, maxSpareCount, 1, 1)
+        {
+        }
+
+        // minWidth and minHeight give the smallest debordered image that is still saved; smaller
+        // results are reported as errors. Values below 1 are treated as 1, i.e. no limit.
+        public Deborderer(String[] files, String extension, String savePath, int dX, int dY, int dX2, int dY2, int quality, bool rename, int maxSpareCount, int minWidth, int minHeight)
         {
             _dX = dX;
             _dX2 = dX2;
@@ -27,6 +38,8 @@
             _dY = dY;
             _dY2 = dY2;
             _quality = quality;
+            _minWidth = Math.Max(1, minWidth);
+            _minHeight = Math.Max(1, minHeight);
             _mp = 0;
             _current = 0;
             _rename = rename;
@@ -56,6 +69,14 @@
                 {
                     setError(strings.Debordercantdeborder+args.filename); return;
                 }
+                // Reject results that the offsets have cropped below the minimum size before they
+                // are counted or saved.
+                if (img.Width < _minWidth || img.Height < _minHeight)
+                {
+                    setError(strings.Debordercantdeborder + args.filename + " (" + img.Width + "x" + img.Height + ")");
+                    img.Dispose();
+                    return;
+                }
                 Interlocked.Add(ref _mp, img.Width * img.Height);
                 string mime = ImageTool.GetMimeType(_extension ?? args.filename);
                 ImageCodecInfo codec = ImageTool.GetEncoderInfo(mime);
